In the warp pane of the projector settings panel, every geometry engine case spells out the Enabled state of all sixteen geometry controls by hand. The five lists differ in only a few values, so it is hard to see what an engine really enables. A control left out of one list would silently keep the state set by the previously selected engine. Each case should state only what it enables, and everything else should reliably end up disabled. Every engine must keep enabling exactly the controls it enables today, including the fallback for unknown values.

The warp pane code handles five situations: a default branch and the cases for GeometryEngine.Rotation, Keystone, Corner4 and Warp. In each of them it assigns Enabled on the same sixteen controls, from paramWarpMap down to param4CornerLRY. That makes eighty assignments, and most of them are false. The few true values carry the whole meaning of each case, and they are buried among the others.

The repetition is also fragile. WinForms keeps whatever Enabled value was last written, so a case that forgets a control does not disable it; the control stays as the previously selected engine left it. Today all five lists are complete, so there is no wrong behaviour to correct. The weakness is that this completeness depends on five hand-kept lists agreeing. Adding one more geometry control means five matching insertions, and missing one of them shows up only when the user switches between two particular engines.

When I compare the lists, the controls move in groups. headingKeystone, paramHKeyStone and paramVKeystone always share a value: true for Keystone and false in the other four situations. headingCornerstone and the eight param4Corner controls also share a value, true only for Corner4. paramWarpMap is true only for Warp, and paramRotation is true only for Rotation. paramPincushion is true for both Rotation and Keystone.

The one control that does not belong neatly to a single group is headingRotation. It is enabled for Rotation, and also for Keystone, where paramRotation is disabled. At first sight that looks like a slip, but in both cases paramPincushion is enabled too, and in every list it comes directly after paramRotation. The rotation heading therefore probably covers pincushion as well. In all five situations, headingRotation equals the result of rotation or pincushion being enabled, so I can derive it by that rule and keep the present behaviour.

I put the sixteen assignments in one private method, SetWarpControlsEnabled, with five boolean parameters: warpMap, keystone, rotation, pincushion and cornerstone. Each parameter defaults to false, and the method always writes all sixteen controls. A case names only the groups it wants, and every group it does not name is disabled. This is what removes the stale-state risk: there is a single complete list, and no case can skip part of it.

I keep the separate cases instead of computing each boolean directly from the engine value. Expressions such as a comparison with GeometryEngine.Keystone or GeometryEngine.Rotation would be shorter, but they would turn the table around: to learn what Keystone enables, a reader would have to scan every expression. With the cases kept, each engine still has one place that answers the question, and the comments above the cases, which describe them engine by engine, stay correct.

Another option is to disable everything first and then enable the chosen controls in each case. I reject it because it writes some controls twice. Going from Keystone to Keystone again, for example, would turn paramHKeyStone off and then on, which can cause needless repainting and, if that control has the focus, could move the focus elsewhere. With one assignment per control, writing the value it already has should cause no visible change.

Five booleans in a row would be unreadable if they were passed by position, so every call uses named arguments. The Keystone case becomes a call with keystone: true and pincushion: true, which reads almost like the comment above it. The default branch passes nothing at all, which matches its comment that every geometry control is disabled, the warp map included. A flags enum would serve as well, but it would be one more type for five calls.

Take GeometryEngine.Keystone as a first example. Under the present code, paramWarpMap is false, the three keystone controls are true, headingRotation is true, paramRotation is false, paramPincushion is true, and headingCornerstone with the eight corner controls is false. Under the new code, keystone is true and pincushion is true, while the other three parameters are false. headingRotation becomes false or true, which is true, and paramRotation stays false. All sixteen values are the same as before.

As a second example, take a switch from GeometryEngine.Corner4 to GeometryEngine.Warp. Corner4 sets headingCornerstone and the eight corner controls to true, and Warp then sets those nine to false and paramWarpMap to true. Under the new code, the Warp call passes only warpMap: true, so cornerstone takes its default of false and the same nine controls are disabled. That is the case where a forgotten control would hurt most, and it now works without the Warp case mentioning the corners.

The order of the assignments inside the method follows the order of the present lists, starting with paramWarpMap and ending with param4CornerLRY. If anything listens for EnabledChanged on these controls, it still sees the changes in the same sequence. The value that headingRotation receives is worked out from parameters only, not read back from another control, so no intermediate state can affect it.

Nothing changes for callers. The new method is private, and UpdateWarpTaskPaneUI keeps its name and takes no arguments as before. I know that the QuadVL variant calls a method of that name without arguments and that TitanLaser260004KUHD declares its own, so each projector model probably has its own copy. I leave those alone. Since TasksControl is a partial class, I still have to check that no other part of it already declares a method called SetWarpControlsEnabled.

The header comment needs a small addition. The new method reads no parameter value itself; it only applies the groups that the warp update picks. I say so in the header and name the method, so that a reader who looks for the place where a geometry control is enabled goes straight to it. The summary on the method explains why it writes every control and why the rotation heading depends on two parameters.

A test should fix the full table: for each of the four named engines and for one value that matches none of them, check all sixteen Enabled values. Keystone deserves an explicit check that headingRotation is enabled while paramRotation is not, because that is the easiest value to get wrong. It is also worth running the engines one after another on the same control instance, for example Corner4 followed by Rotation, and checking that no corner control stays enabled.

@@ -6,6 +6,8 @@
  * when the selected projector is in the matching system configuration.
  * UpdateSystemConfigTaskPaneUI switches between those two panes as a whole, and edge-blend region
  * controls are filtered through a mask built from the array size and the unit's position in it.
+ * The warp update only picks groups of controls; SetWarpControlsEnabled, which reads no parameter
+ * value itself, applies them.
  */
 using DRATEREX.Controls;
 using DRATEREX.Projector.Warp;
@@ -118,112 +120,62 @@
       // The default branch disables every geometry control, the warp map included.
       default:
         {
-          paramWarpMap.Enabled = false;
-          headingKeystone.Enabled = false;
-          paramHKeyStone.Enabled = false;
-          paramVKeystone.Enabled = false;
-          headingRotation.Enabled = false;
-          paramRotation.Enabled = false;
-          paramPincushion.Enabled = false;
-          headingCornerstone.Enabled = false;
-          param4CornerULX.Enabled = false;
-          param4CornerULY.Enabled = false;
-          param4CornerURX.Enabled = false;
-          param4CornerURY.Enabled = false;
-          param4CornerLLX.Enabled = false;
-          param4CornerLLY.Enabled = false;
-          param4CornerLRX.Enabled = false;
-          param4CornerLRY.Enabled = false;
+          SetWarpControlsEnabled();
           break;
         }
       // Rotation enables the rotation heading, the rotation value and pincushion, and nothing
       // else.
       case GeometryEngine.Rotation:
         {
-          paramWarpMap.Enabled = false;
-          headingKeystone.Enabled = false;
-          paramHKeyStone.Enabled = false;
-          paramVKeystone.Enabled = false;
-          headingRotation.Enabled = true;
-          paramRotation.Enabled = true;
-          paramPincushion.Enabled = true;
-          headingCornerstone.Enabled = false;
-          param4CornerULX.Enabled = false;
-          param4CornerULY.Enabled = false;
-          param4CornerURX.Enabled = false;
-          param4CornerURY.Enabled = false;
-          param4CornerLLX.Enabled = false;
-          param4CornerLLY.Enabled = false;
-          param4CornerLRX.Enabled = false;
-          param4CornerLRY.Enabled = false;
+          SetWarpControlsEnabled(rotation: true, pincushion: true);
           break;
         }
       // Keystone enables both keystone axes and pincushion; the rotation heading is also enabled,
       // but the rotation value is not.
       case GeometryEngine.Keystone:
         {
-          paramWarpMap.Enabled = false;
-          headingKeystone.Enabled = true;
-          paramHKeyStone.Enabled = true;
-          paramVKeystone.Enabled = true;
-          headingRotation.Enabled = true;
-          paramRotation.Enabled = false;
-          paramPincushion.Enabled = true;
-          headingCornerstone.Enabled = false;
-          param4CornerULX.Enabled = false;
-          param4CornerULY.Enabled = false;
-          param4CornerURX.Enabled = false;
-          param4CornerURY.Enabled = false;
-          param4CornerLLX.Enabled = false;
-          param4CornerLLY.Enabled = false;
-          param4CornerLRX.Enabled = false;
-          param4CornerLRY.Enabled = false;
+          SetWarpControlsEnabled(keystone: true, pincushion: true);
           break;
         }
       // Corner4 enables the cornerstone heading and all eight corner coordinates, an X and a Y for
       // each corner.
       case GeometryEngine.Corner4:
         {
-          paramWarpMap.Enabled = false;
-          headingKeystone.Enabled = false;
-          paramHKeyStone.Enabled = false;
-          paramVKeystone.Enabled = false;
-          headingRotation.Enabled = false;
-          paramRotation.Enabled = false;
-          paramPincushion.Enabled = false;
-          headingCornerstone.Enabled = true;
-          param4CornerULX.Enabled = true;
-          param4CornerULY.Enabled = true;
-          param4CornerURX.Enabled = true;
-          param4CornerURY.Enabled = true;
-          param4CornerLLX.Enabled = true;
-          param4CornerLLY.Enabled = true;
-          param4CornerLRX.Enabled = true;
-          param4CornerLRY.Enabled = true;
+          SetWarpControlsEnabled(cornerstone: true);
           break;
         }
       // Warp enables only the warp map and disables every other geometry control.
       case GeometryEngine.Warp:
         {
-          paramWarpMap.Enabled = true;
-          headingKeystone.Enabled = false;
-          paramHKeyStone.Enabled = false;
-          paramVKeystone.Enabled = false;
-          headingRotation.Enabled = false;
-          paramRotation.Enabled = false;
-          paramPincushion.Enabled = false;
-          headingCornerstone.Enabled = false;
-          param4CornerULX.Enabled = false;
-          param4CornerULY.Enabled = false;
-          param4CornerURX.Enabled = false;
-          param4CornerURY.Enabled = false;
-          param4CornerLLX.Enabled = false;
-          param4CornerLLY.Enabled = false;
-          param4CornerLRX.Enabled = false;
-          param4CornerLRY.Enabled = false;
-          break;
-        }
-    }
+          SetWarpControlsEnabled(warpMap: true);
+          break;
+        }
+    }
+  }
+
+  /// <summary>
+  /// Sets Enabled on every geometry control of the warp pane, so that none keeps the state left by
+  /// the previous geometry engine. A group the caller does not name is disabled. The rotation
+  /// heading is enabled when either the rotation value or pincushion is.
+  /// </summary>
+  private void SetWarpControlsEnabled(bool warpMap = false, bool keystone = false, bool rotation = false, bool pincushion = false, bool cornerstone = false)
+  {
+    paramWarpMap.Enabled = warpMap;
+    headingKeystone.Enabled = keystone;
+    paramHKeyStone.Enabled = keystone;
+    paramVKeystone.Enabled = keystone;
+    headingRotation.Enabled = rotation || pincushion;
+    paramRotation.Enabled = rotation;
+    paramPincushion.Enabled = pincushion;
+    headingCornerstone.Enabled = cornerstone;
+    param4CornerULX.Enabled = cornerstone;
+    param4CornerULY.Enabled = cornerstone;
+    param4CornerURX.Enabled = cornerstone;
+    param4CornerURY.Enabled = cornerstone;
+    param4CornerLLX.Enabled = cornerstone;
+    param4CornerLLY.Enabled = cornerstone;
+    param4CornerLRX.Enabled = cornerstone;
+    param4CornerLRY.Enabled = cornerstone;
   }
 
   internal void UpdateBlankingTaskPaneUI()
